The details control for a measurement step always loads Funktion and Text in translation and offers no way to see what the step really contains. Someone correcting Text starts from the translated wording, and whatever they type is stored in place of the original. Please give the control a setting that shows both fields as stored. Translated display stays the default. Switching must work while a step is open, keep edits already made to Text, and not mark the step as modified. Reset should follow the same setting, instead of always falling back to the untranslated wording.

The control shows two fields of a step, Funktion and Text, through a translation lookup, and everything else as stored. The lookup happens in InitWithObjekt: if the stored string is a key in the dictionary, the translation is displayed, otherwise the string itself. Nothing in that expression depends on a choice by the host or the user. If a translation exists, it is shown, and the stored wording cannot be seen after a load.

That matters most for Text. The loader is careful to put the translation into the field rather than through the property, so that org.Text keeps its stored wording. But the setters write every edit back into the step, with Funktion as the only exception. So the first real edit to a translated Text replaces the stored string with a variation of the translation.

Take a dictionary with the entry "A" to "B" and a step whose Text is "A". Today the load shows "B". If the user appends " 2", the setter puts "B 2" into org.Text, and "A" is gone from the step unless Reset is used. With the translation switched off, the same load shows "A", and the same edit gives "A 2", which is what somebody maintaining the stored wording wants.

There is a way to see the stored text today, but it is accidental: Reset. It assigns org.Funktion and the saved Text without any lookup, so a step that shows "B" after loading shows "A" after a reset. It also discards all edits, so it is no substitute for a setting. Once a setting says which wording is displayed, this difference becomes wrong. A control told to show translations should still show them after Reset.

I want a boolean on the control, ShowTranslatedTexts, which is true by default so that a load looks as it does now. The control only forwards it to the view model, because the display fields and the step live there. Having it on the view model with a change notification also means that a checkbox in the markup could bind to it later, without that being needed now.

The alternative the code suggests is to let the host change the thread's culture, since the dictionary is chosen by CurrentCulture. That does not solve it. When no file fits the language, the lookup falls back to the first file starting with "en-", so an unknown culture would give English and not the stored wording. It would also affect date and number formatting on the whole thread, and would only work at the next load.

Another option is to make the Text setter translate back before writing to the step. I reject that because the dictionary runs from key to translation, and two keys may share one translation, so the reverse lookup is ambiguous. An edited text such as "B 2" has no reverse entry at all. Showing the stored wording on request is simple and loses nothing.

The switch has to work with a step already open, so the dictionary can no longer be a local variable of InitWithObjekt. I keep it in a field that each load rebuilds. A culture change on the thread therefore still takes effect at the next load, as the existing comment promises, and switching back and forth between loads uses the same translations that the load used. I build it even when the setting is false, because the user may turn translation on a moment later.

The lookup itself moves into one helper, GetDisplayText, since load, reset and switching all need the same rule. It returns the translation only if the setting is true, the stored text is not null and the dictionary has the key. The null condition has to stay, because a dictionary lookup throws on a null key. The old checks for a missing or empty dictionary are not needed: the builder always returns a dictionary, the helper is only used once a load has stored it, and an empty one finds nothing. For "A" the helper gives "B" with the setting true and "A" with it false; for null it gives null both ways.

Switching must not go through the properties. The Text setter would write the displayed translation into the step, and both setters report a modification. So the setter of the option assigns the two backing fields from the step and raises the notifications itself, which is the pattern the loader already uses for Text. If no step has been loaded yet, it only remembers the value, and the next load respects it. Setting the value it already has does nothing.

Edits survive the switch in the way the step stores them. If Text was changed to "A 2", org.Text holds "A 2", and the field is filled from there, so it stays "A 2" unless that string happens to be a key itself. Funktion is different: typed input there never reaches the step, so switching redraws the stored or translated value and the typed characters disappear. I accept this, because that input is not kept in the step anyway and Reset already discards it in the same way.

Reset needs some care. It must put the saved string back into org.Text but display the translation if the setting asks for it. Calling the Text property with the translation would store "B" in the step, which is exactly the harm I want to avoid. So Reset writes the saved value to the step directly, then fills the field through the helper and raises the notification. One intermediate DelegateSetModus(true) call disappears with this, but the other assignments still make theirs, and the method still ends with false when a delegate is set.

The visible change for existing hosts is therefore limited to Reset: with the default setting, "A" now appears as "B" after a reset, as it does after a load, while org.Text is "A" in both cases. Loading with the default gives the same display as before. Several comments also have to change, because the header, the Reset summary and the remark about an empty dictionary all describe the old rule.

A test should load a step with Funktion and Text both "A" and a translation to "B", and check that the display is "B" while the step still holds "A". It should switch the setting off and on, expecting "A" and then "B", with no delegate call from either switch and org.Text unchanged. It should then edit Text, call Reset in both settings, and check the stored value separately from the displayed one. A null Text and a switch before any load complete it. The translation list comes from a singleton, so how a test can fill it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows one MeasurementStep in an editing control, showing its Funktion and Text translated for
- * the current culture while the other fields are displayed as stored. ShowData casts the object
- * and passes it to the view model taken from the XAML resources. InitWithObjekt builds a
- * translation dictionary from the loaded MO files, saves the step's original values and fills the
- * bound properties. The setters write each edit back into the step and call
+ * the current culture while the other fields are displayed as stored; with ShowTranslatedTexts
+ * set to false, Funktion and Text are displayed as stored too. ShowData casts the object and
+ * passes it to the view model taken from the XAML resources. InitWithObjekt builds a translation
+ * dictionary from the loaded MO files, saves the step's original values and fills the bound
+ * properties. The setters of the step's fields write each edit back into the step and call
  * DelegateSetModus(true), except Funktion, which never writes back. InitWithObjekt and Reset end
- * with DelegateSetModus(false).
+ * with DelegateSetModus(false). Switching ShowTranslatedTexts changes only what is displayed and
+ * calls no delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,17 @@
         }
 
         public UC_Details_Base UC_Details_Base { get; set; }
+
+        /// <summary>
+        /// True, the default, shows Funktion and Text translated for the current culture; false
+        /// shows them as they are stored in the step. It can be switched while a step is displayed
+        /// and does not mark that step as modified.
+        /// </summary>
+        public bool ShowTranslatedTexts
+        {
+            get { return this.UC_Details_MeasurementStep_ViewModel.ShowTranslatedTexts; }
+            set { this.UC_Details_MeasurementStep_ViewModel.ShowTranslatedTexts = value; }
+        }
     }
     /// <summary>
     /// Mirrors a MeasurementStep's fields for binding and writes most edits directly into the step
@@ -286,6 +299,38 @@
 
         private MeasurementStep org;
         private string[] orgValues;
+        /// <summary>
+        /// Set by each InitWithObjekt, so Reset and a switch of ShowTranslatedTexts use the same
+        /// translations as the load did.
+        /// </summary>
+        private Dictionary<string, string> translations;
+        private bool showTranslatedTexts = true;
+
+        /// <summary>
+        /// Selects whether Funktion and Text are displayed translated or as stored. Before the
+        /// first load the value is only remembered.
+        /// </summary>
+        public bool ShowTranslatedTexts
+        {
+            get { return this.showTranslatedTexts; }
+            set
+            {
+                if (this.showTranslatedTexts == value)
+                    return;
+
+                this.showTranslatedTexts = value;
+                RaisePropertyChanged(() => ShowTranslatedTexts);
+                if (this.org != null)
+                {
+                    // Assigned to the fields, because the setters would write a translation into
+                    // org.Text and report the step as modified.
+                    this.funktion = GetDisplayText(this.org.Funktion);
+                    this.text = GetDisplayText(this.org.Text);
+                    RaisePropertyChanged(() => Funktion);
+                    RaisePropertyChanged(() => Text);
+                }
+            }
+        }
 
 
 
@@ -298,7 +343,7 @@
         {
             // Built anew on every call, so a culture change on the thread takes effect at the next
             // load.
-            Dictionary<string, string> funktionTranslations = GetTranslationDictionary();
+            this.translations = GetTranslationDictionary();
 
             this.org = measurementStep;
             // Order defines the indexes Reset uses: 0 Erfolgreich, 1 Zubehoer, 2 Nr, 3 Dauer, 4
@@ -306,18 +351,15 @@
             this.orgValues = new[] { measurementStep.Erfolgreich, measurementStep.Zubehoer, measurementStep.Nr, measurementStep.Dauer, measurementStep.StepType, measurementStep.MeasurementType, measurementStep.Text, measurementStep.Bemerkung };
             this.Erfolgreich = measurementStep.Erfolgreich;
             this.Zubehoer = measurementStep.Zubehoer;
-            // A stored value that is a key in the dictionary is replaced by its translation; with
-            // an entry "A" to "B", Funktion "A" shows "B", while an unknown, null or untranslated
-            // value shows unchanged. The null check is needed because Dictionary.ContainsKey
-            // throws on a null key.
-            this.Funktion = (funktionTranslations != null && funktionTranslations.Count > 0 && measurementStep.Funktion!=null && funktionTranslations.ContainsKey(measurementStep.Funktion)) ? funktionTranslations[measurementStep.Funktion] : measurementStep.Funktion;
+            // The setter does not write to org, so a translation can be passed to it.
+            this.Funktion = GetDisplayText(measurementStep.Funktion);
             this.Nr = measurementStep.Nr;
             this.Dauer = measurementStep.Dauer;
             this.StepType = measurementStep.StepType;
             this.MeasurementType = measurementStep.MeasurementType;
             // Same lookup as Funktion, but assigned to the field so org.Text keeps the stored
             // text; the explicit notification replaces the one the setter would raise.
-            this.text = (funktionTranslations != null && funktionTranslations.Count > 0 && measurementStep.Text != null && funktionTranslations.ContainsKey(measurementStep.Text)) ? funktionTranslations[measurementStep.Text] : measurementStep.Text;
+            this.text = GetDisplayText(measurementStep.Text);
             RaisePropertyChanged(() => Text);
             this.Comment = measurementStep.Bemerkung;
             // Clears the true that each setter call above reported, leaving the freshly loaded
@@ -327,8 +369,9 @@
 
         /// <summary>
         /// Restores the values InitWithObjekt loaded, since the setters have already written the
-        /// edits into org, and reports the item as unmodified. Funktion and Text come back
-        /// untranslated here, unlike InitWithObjekt.
+        /// edits into org, and reports the item as unmodified. Funktion and Text are displayed
+        /// translated or as stored, depending on ShowTranslatedTexts, just as after
+        /// InitWithObjekt.
         /// </summary>
         public void Reset()
         {
@@ -336,12 +379,16 @@
             this.Zubehoer = this.orgValues[1];
             // org.Funktion still holds the loaded value because the Funktion setter never writes
             // it, so it serves as the saved original.
-            this.Funktion = this.org.Funktion;
+            this.Funktion = GetDisplayText(this.org.Funktion);
             this.Nr = this.orgValues[2];
             this.Dauer = this.orgValues[3];
             this.StepType = this.orgValues[4];
             this.MeasurementType = this.orgValues[5];
-            this.Text = this.orgValues[6];
+            // org gets the stored text back directly, because the Text setter would write the
+            // displayed translation into it.
+            this.org.Text = this.orgValues[6];
+            this.text = GetDisplayText(this.orgValues[6]);
+            RaisePropertyChanged(() => Text);
             this.Comment = this.orgValues[7];
             if (this.UC_Details_MeasurementStep.DelegateSetModus != null)
                 this.UC_Details_MeasurementStep.DelegateSetModus(false);
@@ -379,8 +426,24 @@
                 }
             }
 
-            // An empty result makes InitWithObjekt skip translation, because it checks Count > 0.
+            // An empty result makes GetDisplayText return every text as stored.
             return dictTranslations;
+        }
+
+        /// <summary>
+        /// Returns the text to display for a stored one. With an entry "A" to "B", "A" gives "B",
+        /// while an unknown or null text comes back unchanged; if ShowTranslatedTexts is false,
+        /// every text does.
+        /// </summary>
+        private string GetDisplayText(string storedText)
+        {
+            string translation;
+
+            // The null check is needed because Dictionary.TryGetValue throws on a null key.
+            if (this.showTranslatedTexts && storedText != null && this.translations.TryGetValue(storedText, out translation))
+                return translation;
+
+            return storedText;
         }
     }
 }
